The tests for the console's menu commands hand each command straight to the console object. Nothing shows that unlocking, discovering, locking, resetting or the pooler listing work when a player types them into the open console and presses Return. Make those checks hold for both routes, with the same expectations on the profile and the log for each.

The typed-line test also claims that a line runs on Return, yet never looks at the screen before Return is pressed. It should show that a typed line alone does nothing. No existing check may be lost or loosened.

The menu-commands test boots the editor scene, loads profile "1", makes the Daw item secret and then calls Console.Self.onCommand for every command. That is a sound check of what the commands do, but it starts halfway along the path. A player reaches these commands by typing a line and pressing Return. If the line lost its capitals, dropped its second word or never arrived, every assertion in this test would still pass.

The typed path is exercised elsewhere in the class, but only with sysinfo, help and nosuch 1. Those are all lower case, and the only one with an argument is the unknown one. The menu commands are different in just the way that matters: unlockAllItems and discoverAllSecretItems are mixed case, and poolermanager list is a working command that needs its argument. So the missing route is also the one with inputs the existing typed lines do not cover.

I considered a second test that types the commands and repeats the assertions. That would copy the whole body, and the two copies could drift apart. The commands should have the same effect by either route, so a theory with one boolean states that directly: same setup, same order, same expectations, and only the delivery differs. The direct case stays, because it separates a broken command from a broken input line when something fails.

To keep the body readable I want the choice of route in one small helper, submit, which either enters the line or calls onCommand as today. Entering a line is the pair "type" then "press Return", which the paging test already spells out twice, so that becomes its own helper, enter, and the paging test uses it as well. The opening steps, BackQuote and 30 frames, go into openConsole, which also asserts Console.opened. The paging test does not check that after its key press today, so a console that failed to open will now be named at that point instead of surfacing as missing screen text.

Take "unlockAllItems" as an example. Under the present lines the only thing that happens is onCommand("unlockAllItems"), and after the discover command Culocane's unlocked value must read 1. With typed false that is exactly what still happens. With typed true the host gets "type unlockAllItems" followed by "press Return", and the same 1 is expected for Culocane, along with Daw unlocked and its mode back at locked. If typing altered the case so that the command was not recognised, the typed case would fail while the direct one passed.

The pooler command works the same way. The log is drained first, then poolermanager list goes in, and some new line must start with "Object" and contain "Used". If the typed route passed on only poolermanager, I would expect that listing not to appear. Should the console echo the typed line into the log, the check still holds, because it asks for one matching line and does not forbid others.

The other weakness is in the typed-line test. It types sysinfo, presses Return, and later finds "System Info" on the screen. That also passes if the command ran as soon as the text was typed, or if the text was already there for another reason. Reading the screen between typing and Return, and requiring that "System Info" is absent, closes that. The typed word itself may well be shown at that moment, but "sysinfo" does not contain "System Info", so showing the input does not trip the check. The unknown command then goes through enter, with the same two host commands as before.

Order matters a little in the theory. I open the console right after booting and before loading the profile, so the 30 frames pass before Daw is made secret and cannot disturb that setup. Pressing Return probably advances the host as well, since the typed-line test reads the screen straight afterwards without running frames itself. I therefore add no waiting to enter. The direct case opens nothing, so its conditions are what they are now.

Two assumptions still have to be checked when the tests run. The host's type command has to deliver capital letters, and a submitted line probably ends up in the same handler as onCommand. If either is false, the typed case fails, and that is a genuine finding about the console or the host, not a reason to weaken the expectations. I also rely on each boot starting afresh, since the two theory cases run one after the other on the same profile name; bootInEditor is called first in both, as it is in the paging test.

What these tests should pin down in the end is simple: typing alone has no visible effect, Return runs the line, and a menu command entered that way leaves the same profile values and log listing as a direct call. All the current assertions remain, the test names stay, and the menu-commands test now reports two cases where it reported one. The comments above both tests need to say as much, so that the distinction between the routes is clear to whoever adds the next command.

@@ -22,8 +22,32 @@
 		return output.ToString();
 	}
 
-	// The toggle key opens the console, the players' maps go off, a typed line runs on Return and shows, a console
-	// button runs its command, the key closes it again.
+	// Opens the closed console with the toggle key.
+	static void openConsole()
+	{
+		run("press BackQuote");
+		Host.RunFrames(30);
+		Assert.True(Console.opened);
+	}
+
+	// Enters a whole line as a player does; the console must be open.
+	static void enter(string line)
+	{
+		run("type " + line);
+		run("press Return");
+	}
+
+	// Gives the console one command: typed into it (it must be open then) or handed to it directly.
+	static void submit(string command, bool typed)
+	{
+		if (typed)
+			enter(command);
+		else
+			Console.Self.onCommand(command);
+	}
+
+	// The toggle key opens the console, the players' maps go off, a typed line runs on Return (not before) and shows, a
+	// console button runs its command, the key closes it again.
 	[Fact]
 	public void ALineTypedIntoTheOpenConsoleRunsOnReturn()
 	{
@@ -38,9 +62,9 @@
 		Assert.All(maps, m => Assert.False(m.enabled));
 
 		run("type sysinfo");
+		Assert.DoesNotContain("System Info", run("screen"));
 		run("press Return");
-		run("type nosuch 1");
-		run("press Return");
+		enter("nosuch 1");
 		string screen = run("screen");
 		Assert.Contains("System Info", screen);
 		Assert.Contains("ERROR: Command <nosuch> not found", screen);
@@ -61,12 +85,9 @@
 	public void PageUpShowsTheEarlierPageOnly()
 	{
 		bootInEditor();
-		run("press BackQuote");
-		Host.RunFrames(30);
-		run("type help");
-		run("press Return");
-		run("type sysinfo");
-		run("press Return");
+		openConsole();
+		enter("help");
+		enter("sysinfo");
 		Assert.Contains("System Info", run("screen"));
 
 		run("press PageUp");
@@ -75,30 +96,35 @@
 		Assert.DoesNotContain("System Info", screen);
 	}
 
-	// With a profile loaded (as the load menu does), the unlockable-items commands change it and the pooler lists.
-	[Fact]
-	public void TheMenuCommandsChangeTheProfilesUnlockableItems()
+	// With a profile loaded (as the load menu does), the unlockable-items commands change it and the pooler lists,
+	// both when handed to the console directly and when typed into the open console.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheMenuCommandsChangeTheProfilesUnlockableItems(bool typed)
 	{
 		bootInEditor();
+		if (typed)
+			openConsole();
 		TorletraProfileSavegame.load("1");
 		UnlockableItemsManager.Item daw = UnlockableItemsManager.Self.get("Daw");
 		daw.mode = UnlockableItemsManager.Item.Mode.secret;
 
-		Console.Self.onCommand("unlockAllItems");
-		Console.Self.onCommand("discoverAllSecretItems");
+		submit("unlockAllItems", typed);
+		submit("discoverAllSecretItems", typed);
 		Assert.True(daw.isUnlocked());
 		Assert.Equal(1, TorletraProfileSavegame.GetInt("UnlockableItem.Culocane.unlocked"));
 		Assert.Equal(UnlockableItemsManager.Item.Mode.locked, daw.mode);
 		Assert.Equal(1, TorletraProfileSavegame.GetInt("UnlockableItem.Daw.discovered"));
 
-		Console.Self.onCommand("lockAllItems");
-		Console.Self.onCommand("resetAllSecretItems");
+		submit("lockAllItems", typed);
+		submit("resetAllSecretItems", typed);
 		Assert.False(daw.isUnlocked());
 		Assert.Equal(0, TorletraProfileSavegame.GetInt("UnlockableItem.Culocane.unlocked"));
 		Assert.Equal(0, TorletraProfileSavegame.GetInt("UnlockableItem.Daw.discovered"));
 
 		GameHost.Screen.NewLogLines().ToList();
-		Console.Self.onCommand("poolermanager list");
+		submit("poolermanager list", typed);
 		Assert.Contains(GameHost.Screen.NewLogLines(), l => l.StartsWith("Object") && l.Contains("Used"));
 	}
 }
